Code that holds on to the device collection cannot find out when its contents change. A scan replaces every device object, so a selection or device list kept elsewhere silently goes stale unless its owner started the scan. The collection should let interested code learn when devices have been added, removed, replaced or cleared, whichever route the change takes. A scan should count as one change, announced only when the rebuild is over, including when it fails after the old devices are gone. Clearing or scanning an empty collection that stays empty should announce nothing. Existing callers must keep working unchanged.

The collection rebuilds itself wholesale. The comment at the top of the scan body says it: existing devices are cleared and detached first, and each index below DeviceCount then becomes a new BodeDevice. After a scan, no object from before it is in the list any more, even when the same hardware is still plugged in. Nothing in the class announces that, so only the code that called ScanForDevices knows it happened.

That matters because the scan has more than one kind of client. The document class takes a selected device id from IndexOf on this collection, and the automation wrapper calls both Clear and ScanForDevices on it. A scan started by an automation script can therefore leave the document with an index that points at a different device or at none. Whether the document should then reselect or drop its selection is its own decision, but it needs a signal first.

The natural signal is a plain event, DevicesChanged, with the standard EventHandler shape. I considered having ScanForDevices return whether something changed, but that only informs the caller, who is the one party that already knows. An event reaches everyone else. I keep the arguments empty: the list itself is the sender, and a listener can read its current contents, which after a scan is the only useful description anyway.

The next question is where to raise it. Calling it from the public Add, Remove and Clear methods looks simplest, but the class derives from CollectionBase, and the comment on Clear already warns that calls through a CollectionBase or IList reference bypass the hiding method. The inherited RemoveAt bypasses Remove in the same way. So I use the completion hooks that CollectionBase offers for insert, remove, set and clear. Every route ends up in them, and each runs after the list has changed, so a listener sees the new contents.

The hooks have one consequence worth knowing. CollectionBase undoes an insert, remove or set when its completion hook throws, so a listener that throws on a single Add causes that Add to be rolled back and the exception to reach the caller. I think that is acceptable and arguably consistent, and it only concerns code that subscribes. With no subscriber the hooks do nothing visible, so present callers get what they get today.

Raising directly from the hooks would make a scan noisy and misleading. Take a collection holding two devices and a scan that finds three. Under the present lines the two go, three new ones arrive and nobody is told. With naive hooks a listener would be called four times: once with an empty list, then with one, two and three devices. A listener reacting to the empty list might drop a selection it could have restored a moment later. With mScanning set, those four changes are only noted in mChangedWhileScanning, and one notification follows when the list holds all three.

To keep the bracket around the rebuild clear, I move the existing scan body into a private RebuildDevices and let ScanForDevices keep its public name and signature. The public method sets the flag, runs the rebuild in a try block and finishes in finally. The comment that opens the body still describes exactly what the body does, so it moves along untouched.

The finally block matters because a rebuild can fail after the old devices are already gone. If two devices were held and the enumeration then throws, the list is empty and listeners should hear about it just as after a successful scan. They get one notification, and the original exception carries on to the caller afterwards. The one drawback is that a listener throwing at that point would replace the original exception; I prefer that to leaving everyone with stale devices. mScanning is reset before the notification, so a listener that changes the collection in turn is reported normally rather than swallowed.

The empty case needs a little care. Clearing an empty collection changes nothing, yet the clear hook still runs. By the time OnClearComplete is reached the count is zero either way, so I record in OnClear whether there were devices and check that afterwards. A scan with nothing held before and nothing found after then makes no announcement, which keeps repeated scanning without hardware quiet. A scan that finds the same hardware again does announce itself, because the device objects are new and old references are stale.

Detaching stays where it is. Remove and the hiding Clear release device automation before they touch the list, so a listener is called after that has happened. A clear through a base reference still skips the detach loop, as the comment says, but it now raises the event, and I extend that comment to say so. If a script clears a filled collection and then scans as two separate calls, listeners hear of the clear and, if devices are found, of the scan as well. Those really are two changes.

A test should pin down the number of notifications and what the list holds when they arrive. Useful cases are a scan from two devices to three giving exactly one call with a count of three, an empty scan giving none, a failing enumeration after a filled list giving one call with an empty list and the exception still reaching the caller, and RemoveAt and an IList clear each giving one call. The scan cases probably need a stand-in for the firmware loader, and how easily that can be supplied still has to be checked. Subscribing the document to the event is a separate step.

@@ -2,8 +2,10 @@
  * Keeps the list of connected BodeDevice objects, which ScanForDevices rebuilds from the firmware
  * loader's enumeration, and hands out a lazily created automation wrapper for the collection.
  * Removing or clearing devices detaches each device's automation first. DetachAutomation drops the
- * wrapper and detaches every device in the list.
+ * wrapper and detaches every device in the list. DevicesChanged tells listeners that the contents
+ * of the list have changed; a scan raises it at most once, when the rebuild is over.
  */
+using System;
 using System.Collections;
 using System.Diagnostics;
 using Velteto.BodeAnalyzer.Automation;
@@ -17,6 +19,18 @@
 
         private BodeFWLoader mFirmwareLoader;
         private BodeApplication mApplication;
+        // While a scan rebuilds the list, changes are only noted here and reported at its end.
+        private bool mScanning = false;
+        private bool mChangedWhileScanning = false;
+        private bool mHadDevicesBeforeClear = false;
+
+        /// <summary>
+        /// Raised after devices were added, removed, replaced or cleared. ScanForDevices raises it
+        /// once after the rebuild, even if the rebuild fails after the old devices are gone.
+        /// Clearing an empty collection does not raise it.
+        /// </summary>
+        public event EventHandler DevicesChanged;
+
         public BodeDeviceCollection(BodeFWLoader firmwareLoader, BodeApplication app)
         {
             mFirmwareLoader = firmwareLoader;
@@ -43,6 +57,24 @@
             List.Remove(device);
         }
 
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            NotifyDevicesChanged();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            NotifyDevicesChanged();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            NotifyDevicesChanged();
+        }
+
         public int IndexOf(object item)
         {
             return this.List.IndexOf(item);
@@ -55,7 +87,7 @@
 
         /// <summary>
         /// Hides CollectionBase.Clear instead of overriding it, so a call made through a
-        /// CollectionBase or IList reference skips the detach loop.
+        /// CollectionBase or IList reference skips the detach loop. DevicesChanged is raised either way.
         /// </summary>
         public new void Clear()
         {
@@ -66,7 +98,40 @@
             base.Clear();
         }
 
+        protected override void OnClear()
+        {
+            mHadDevicesBeforeClear = Count > 0;
+            base.OnClear();
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            if (mHadDevicesBeforeClear)
+            {
+                NotifyDevicesChanged();
+            }
+        }
+
         public void ScanForDevices()
+        {
+            mScanning = true;
+            mChangedWhileScanning = false;
+            try
+            {
+                RebuildDevices();
+            }
+            finally
+            {
+                mScanning = false;
+                if (mChangedWhileScanning)
+                {
+                    NotifyDevicesChanged();
+                }
+            }
+        }
+
+        private void RebuildDevices()
         {
             // Existing devices are cleared and detached first. Each index below DeviceCount then
             // becomes a new BodeDevice, with type and serial number read from the static
@@ -77,6 +142,18 @@
             {
                 Trace.WriteLine(string.Format("Scanning device with id = {0} and serial number = {1} ...", i, BodeFWLoader.ConnectedDevices[i].SerialNumber));
                 this.Add(new BodeDevice(i, BodeFWLoader.ConnectedDevices[i].Type, BodeFWLoader.ConnectedDevices[i].SerialNumber, mApplication));
+            }
+        }
+
+        private void NotifyDevicesChanged()
+        {
+            if (mScanning)
+            {
+                mChangedWhileScanning = true;
+            }
+            else if (DevicesChanged != null)
+            {
+                DevicesChanged(this, EventArgs.Empty);
             }
         }
 
